The test helper's `Answer` opens a dialog through a sub, sends the keys and returns at once. It never checks that the keys closed the dialog or that the sub finished. The next call the test makes can then run inside the dialog's modal loop while the dialog is still open, which gives confusing results. If the keys miss, the test also leaves the dialog open, and closing the locker may no longer end the program.

`Answer` should wait until the sub has returned and fail clearly if it has not. It should return the dialog it answered so tests can inspect it. Tests should also be able to wait for a dialog that something else opens. Disposing should close any dialog still left open.

Today `Answer` queues the sub on the program's thread with `main.BeginInvoke` and throws away the result. It polls `Find(f => f.Modal && f.Visible)` up to 200 times at 50 ms, sleeps 500 ms, sends each key through `Keys` and returns. Each key is followed by a 300 ms pause. That pause is the only thing between the last key and the test's next step. Nothing ties the return of `Answer` to the sub finishing.

This matters because of how the program's thread behaves while a modal dialog is up. It is not blocked. It pumps messages in the dialog's loop. A following `Do`, `Click` or `Run` goes through `BeginInvoke`, so it is picked up inside that loop. It runs while the dialog is still open and before the sub has reacted to the dialog's result.

For example, `Answer("_imgprev_click", "type <path>", "key Return")` followed by `Click("psettok")` only works if the file dialog closes and the sub loads the picture within those 300 ms. If it does not, the settings are saved from a state the test did not mean. If the keys miss entirely, the test goes on with the dialog still open and fails somewhere unrelated.

I want `Answer` to keep the `IAsyncResult` of the sub's invocation and wait on it after the keys, with the same 10 seconds that `Do` allows. A sub that has returned has left `ShowDialog`, so waiting on the invocation covers both "the keys closed the dialog" and "the sub finished its work". A separate visibility check on the dialog would add little.

`Do` already contains this exact wait inline with its own message. I will pull it into a small private helper that takes the result and a message. `Do` keeps its text "the program did not answer", and `Answer` gets "the sub did not return after the keys", so a failure says which step hung.

`Answer` will return the `Form` it found instead of `void`. The existing tests call it as a statement, so they still compile and simply ignore the returned dialog. New tests can check the dialog's `Text` afterwards.

The dialog polling moves into a public method that returns the found dialog, or asserts when there is none after about 10 seconds (200 polls of 50 ms). `Answer` uses it, and tests that open a dialog through `Click` or `Menu` can use it too. I will not fold the constructor's loop into it: that loop waits for a different form with a different limit, 400 polls.

Once `Answer` can fail while a dialog is open, `Dispose` needs care. Today it only queues `main.Close()`. With a modal dialog still up, that close runs inside the dialog's loop and may not end the program. `Dispose` will therefore first look for a modal visible form. If it finds one, it queues that form's `Close` on its own thread, then queues the main form's close, then joins as before.

`Find` already tolerates `OpenForms` changing under it and returns null then. In that case `Dispose` simply falls back to today's behaviour. `Find` reads `Modal` and `Visible` from the test thread, as it does now. The closes themselves are marshalled with `BeginInvoke`, matching the existing pattern.

Under the new lines, `Answer("_imgprev_click", "key Escape")` returns only once the cancelled sub has returned, after at most 10 seconds. Before, it returned roughly 800 ms after the dialog appeared, whatever had happened.

If the sub opens a second dialog after the first, for instance an error box, the wait now fails with the new message. Previously the test would have continued with that box open. `Dispose` then closes that box before the main form.

A test should pin down that `Answer` returns a dialog that is no longer visible, and that a `Do` right after it sees the sub's effects.

@@ -65,7 +65,14 @@
 	{
 		// Runs the action on the program's thread and fails if it has not finished within 10
 		// seconds.
-		Assert.True(main.BeginInvoke(action).AsyncWaitHandle.WaitOne(10000), "the program did not answer");
+		Wait(main.BeginInvoke(action), "the program did not answer");
+	}
+
+	// Fails with the message unless what was begun on the program's thread ends within 10
+	// seconds.
+	private static void Wait(IAsyncResult result, string message)
+	{
+		Assert.True(result.AsyncWaitHandle.WaitOne(10000), message);
 	}
 
 	public void Run(string sub)
@@ -83,21 +90,20 @@
 		Do(delegate { ((MenuItem)Get(name)).PerformClick(); });
 	}
 
-	// Runs the sub and answers the dialog that it opens with xdotool's commands, as a user's keys.
-	public void Answer(string sub, params string[] keys)
+	// Runs the sub, answers the dialog that it opens with xdotool's commands, as a user's keys,
+	// and returns that dialog once the sub has returned.
+	public Form Answer(string sub, params string[] keys)
 	{
-		// Not waited on, since the sub stays in the modal dialog until the keys below answer it.
-		main.BeginInvoke((MethodInvoker)delegate { ((b4p.del0)b4p.htSubs[sub])(); });
-		Form dialog = null;
-		for(int i = 0; dialog == null && i < 200; i++)
-		{
-			Thread.Sleep(50);
-			dialog = Find(f => f.Modal && f.Visible);
-		}
-		Assert.NotNull(dialog);
+		// Not waited on yet, since the sub stays in the modal dialog until the keys below answer it.
+		IAsyncResult result = main.BeginInvoke((MethodInvoker)delegate { ((b4p.del0)b4p.htSubs[sub])(); });
+		Form dialog = Dialog();
 		Thread.Sleep(500);
 		foreach(string key in keys)
 			Keys(key);
+		// A call made before the sub returns would run inside the dialog's loop, so the keys must
+		// have closed the dialog and the sub must have ended within 10 seconds.
+		Wait(result, "the sub did not return after the keys");
+		return dialog;
 	}
 
 	public static void Keys(string keys)
@@ -124,6 +130,20 @@
 		return null;
 	}
 
+	public Form Dialog()
+	{
+		// Polls every 50 ms at most 200 times, so it waits about 10 seconds for a modal dialog
+		// to show.
+		Form dialog = null;
+		for(int i = 0; dialog == null && i < 200; i++)
+		{
+			Thread.Sleep(50);
+			dialog = Find(f => f.Modal && f.Visible);
+		}
+		Assert.NotNull(dialog);
+		return dialog;
+	}
+
 	public Color Pixel(int x, int y)
 	{
 		return ((Bitmap)main.BackgroundImage).GetPixel(x, y);
@@ -137,9 +157,15 @@
 
 	public void Dispose()
 	{
-		// Closing the main form on its own thread ends the program.
+		// A dialog left open by a failed test holds the program in its loop, so it is closed
+		// first; closing the main form on its own thread then ends the program.
 		if(thread.IsAlive)
+		{
+			Form dialog = Find(f => f.Modal && f.Visible);
+			if(dialog != null)
+				dialog.BeginInvoke((MethodInvoker)delegate { dialog.Close(); });
 			main.BeginInvoke((MethodInvoker)delegate { main.Close(); });
+		}
 		thread.Join(10000);
 	}
 }
